Setting up several spinner events on one SpinnerFieldDirectEventCollection means going through Spin, Spindown, Spinend and Spinup one statement at a time, repeating the collection each time. That is clumsy in the callback the form helper accepts, where a single expression should do.

Please add ConfigureSpin, ConfigureSpindown, ConfigureSpinend and ConfigureSpinup. Each takes a callback, hands it the handler that the matching property returns, and gives back the same collection so that calls can be chained. A null callback should be rejected with an ArgumentNullException before the slot is touched. The four properties must keep behaving as they do now.

Each of the four slots is exposed as a property with a getter and a setter. The getter returns the private field, or, while that field is null, stores what AddOrReplace returns for the slot's handler type and returns that. The setter stores the result of AddOrReplace called with the given value. That is enough to reach any handler, but a property read yields the handler and an assignment yields the assigned value, so neither leads back to the collection. Once I have touched one slot, I have to name the collection again to get to the next.

This matters because of how the collection is used. The form helper has a DirectEvents method that takes a System.Action over this collection, and SpinnerField exposes a DirectEvents property of the same type. In the helper's callback, a lambda such as e => e.Spinup = up fills one slot neatly. As soon as Spindown needs attention too, the lambda needs a block body with one statement per slot, and if several members of one handler are to be set, each statement repeats both the collection and the slot name.

The missing piece is an operation per slot that works on the handler and returns the collection. I want ConfigureSpin, ConfigureSpindown, ConfigureSpinend and ConfigureSpinup, each named after the property it serves, including its casing. Each takes a System.Action over the concrete handler type, so a callback for Spinup receives a SpinUpDirectEventHandler and needs no cast. The return type is SpinnerFieldDirectEventCollection itself, which keeps the other three methods reachable after the first call.

I considered one general method that takes the handler type as a type argument and calls AddOrReplace directly. It would be shorter, but it would go around the private fields, and a later property read would then depend on what AddOrReplace does when called a second time. It would also accept handler types that have nothing to do with a spinner. Another option is chainable methods that accept a finished handler, but those would only restate the setters and would not help someone who wants to adjust the handler already in the slot. Reading through the property avoids both problems.

Take a fresh collection and the chain e.ConfigureSpinup(a).ConfigureSpindown(b). Today this cannot be written, and the equivalent is a(e.Spinup); followed by b(e.Spindown); as two statements. With the new methods, the first call finds _spinup null, so the getter stores what AddOrReplace returns and a receives it. The call returns e, and b then receives the Spindown handler in the same way. The end state is the same as with the two statements, and the whole chain is a single call expression, so it fits an expression lambda passed to the helper.

Repeated calls need to behave sensibly as well. With e.ConfigureSpin(a).ConfigureSpin(b), a gets the handler stored in _spin by the first read, and b gets that same object from the field, so the two setups accumulate on one handler. If Spin was assigned beforehand, the callback sees whatever the setter stored. On a clone, or on a collection built from a handler array, the field starts null and the first call goes through AddOrReplace just as a property read does. Whether that yields a handler already held by the base is probably the case, but it is inherited behaviour that I rely on without altering it.

A null callback deserves an explicit check. In a bare configure(Spin), the argument is evaluated before the null delegate is invoked, so the getter would run first and could leave a handler behind before a NullReferenceException surfaced. By checking at the top, ConfigureSpin(null) throws an ArgumentNullException naming configure while _spin still holds what it held before. If the callback itself throws, I let the exception pass through. The handler stays in its slot, which is what happens today when code fails after reading the property.

Compatibility looks simple. The getters and setters keep their bodies, and the new members are methods rather than properties, so anything that walks the properties of this class finds the same four spinner slots as before. I write System.Action and System.ArgumentNullException in full, in line with the helper's own signature, so no extra import can introduce a name clash. The comment at the top of the file describes the class as slots and caches only, so it should mention the new methods too.

Tests should pin down, for each of the four methods, that the callback receives the same object the matching property returns afterwards, and that the return value is the very collection it was called on. A further case should call one method twice and check that both callbacks saw one handler. Another should assign a property first and confirm the callback gets the handler that property returns. The last should pass null and check the exception type and its parameter name. With four methods so alike, checking each against its own property is what would catch a crossed slot.

@@ -3,7 +3,8 @@
  * collection. Each property keeps a private field as a cache of the handler returned by the
  * inherited AddOrReplace<T>. Reads call AddOrReplace<T>() only while the field is null, and writes
  * store the result of AddOrReplace<T>(value). Instances from Clone or from a handler array start
- * with the four caches null.
+ * with the four caches null. The Configure methods pass the handler of one slot, read through its
+ * property, to a callback and return the collection, so several slots can be set up in one chain.
  */
 namespace GarsaVel
 {
@@ -59,6 +60,19 @@
             set { _spin = AddOrReplace<SpinDirectEventHandler>(value); }
         }
 
+        /// <summary>
+        /// Passes the <see cref="Spin"/> handler to the callback and returns this collection.
+        /// </summary>
+        public SpinnerFieldDirectEventCollection ConfigureSpin(System.Action<SpinDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new System.ArgumentNullException("configure");
+            }
+            configure(Spin);
+            return this;
+        }
+
         /// <inheritdoc cref="SpinDownDirectEventHandler"/>
         public SpinDownDirectEventHandler Spindown
         {
@@ -66,11 +80,37 @@
             set { _spindown = AddOrReplace<SpinDownDirectEventHandler>(value); }
         }
 
+        /// <summary>
+        /// Passes the <see cref="Spindown"/> handler to the callback and returns this collection.
+        /// </summary>
+        public SpinnerFieldDirectEventCollection ConfigureSpindown(System.Action<SpinDownDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new System.ArgumentNullException("configure");
+            }
+            configure(Spindown);
+            return this;
+        }
+
         /// <inheritdoc cref="SpinEndDirectEventHandler"/>
         public SpinEndDirectEventHandler Spinend
         {
             get { return _spinend ?? (_spinend = AddOrReplace<SpinEndDirectEventHandler>()); }
             set { _spinend = AddOrReplace<SpinEndDirectEventHandler>(value); }
+        }
+
+        /// <summary>
+        /// Passes the <see cref="Spinend"/> handler to the callback and returns this collection.
+        /// </summary>
+        public SpinnerFieldDirectEventCollection ConfigureSpinend(System.Action<SpinEndDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new System.ArgumentNullException("configure");
+            }
+            configure(Spinend);
+            return this;
         }
 
         /// <inheritdoc cref="SpinUpDirectEventHandler"/>
@@ -81,5 +121,18 @@
             get { return _spinup ?? (_spinup = AddOrReplace<SpinUpDirectEventHandler>()); }
             set { _spinup = AddOrReplace<SpinUpDirectEventHandler>(value); }
         }
+
+        /// <summary>
+        /// Passes the <see cref="Spinup"/> handler to the callback and returns this collection.
+        /// </summary>
+        public SpinnerFieldDirectEventCollection ConfigureSpinup(System.Action<SpinUpDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new System.ArgumentNullException("configure");
+            }
+            configure(Spinup);
+            return this;
+        }
     }
 }
